When the MIDI output device is switched or the application shuts down, notes still sounding on the old device never get a note-off, so external synths keep droning. The input side has the mirror problem: keys held while the input device is changed are never reported as released, so whatever listens to them hangs too. A held sustain pedal has the same effect in both directions. Releasing a device should end every note and sustain pedal still held through it. A device that no longer accepts messages must not stop the user from switching away from it.

The output side shows the problem most plainly. `DisconnectOutputDevice` checks for null, calls `Close` and clears the property, and nothing tells the device that notes are still down. A synth that has received a note-on waits for the matching note-off, and closing the port on our side is probably not a reason for external hardware to stop playing.

The matching note-off does not rescue this, because it goes to whatever `OutputDevice` is at the time it is sent. Say a note-on for channel value 0, pitch value 60, velocity 100 goes out, and the user then picks another device. Today the first device is closed with pitch 60 still on, and when the note-off finally arrives it goes to the new device, which never played that note. If there is no new device, it goes nowhere at all, since sending returns early on null.

Input has the same gap in the other direction. The handlers turn device events into `OnMessage` calls, and once the device is released nothing more can arrive from it. Suppose a player holds pitch 64 with the sustain pedal at value 127 while the input device is changed. Subscribers have seen a note-on and a control change, and under the present lines they see nothing else for that key or pedal.

This is reachable in ordinary use. The settings view model calls both `SetInputDevice` and `SetOutputDevice` with the selected devices, and the standalone bootstrapper disposes this object. Both routes should end up in the two disconnect methods, so the release belongs there and not in the callers, where each one would have to remember it.

The simplest alternative is to send a note-off for all 128 pitches on all 16 channels before closing, but that is 2048 messages on a slow link, and on the input side it would raise just as many events for keys nobody pressed. An all-notes-off controller would be cheaper, but some instruments ignore it, and it would not help subscribers of `OnMessage` unless they interpret it. Remembering what is actually held costs a set lookup per message and gives exactly the releases that are needed in both directions.

So I add a small private class, `HeldNotes`, with one instance for input and one for output. It keeps a set of channel and pitch pairs and a set of channels whose pedal is down. `ReleaseAll` takes a snapshot, clears both sets, and then calls one delegate per note and one per pedal. The delegates are the only part that differs between the directions: one sends to the device, the other goes through `DispatchMidiMessage` like any incoming event.

Two MIDI details matter for the bookkeeping. A note-on with velocity 0 means note-off by convention, so it removes the entry; otherwise a keyboard that ends notes this way would leave every played key marked as held. The message itself is still passed on unchanged as a note-on. For the pedal I count any nonzero value as held, because instruments with half-pedalling may sustain below the usual threshold of 64, and one superfluous pedal-up is harmless.

With that in place, the first example changes as follows. On switching, the old device gets a note-off for channel 0, pitch 60 with release velocity 64, the customary neutral value, and only then is it closed. The late note-off still goes to the new device as it does today, where it should have no effect. In the input example, subscribers get a note-off for pitch 64 with velocity 64, followed by controller 64 with value 0.

Threads need some care on the output side. Messages are probably sent from a playback thread while devices are changed from the user interface. If a note-on slipped in between the release and `Close`, it would hang exactly as before. I therefore put sending and disconnecting under one lock, with the device check inside it. The call to the base class stays outside the lock, so nothing it triggers runs while the lock is held. The unknown-type exception keeps its place and its text.

On the input side I do not want a lock held across `StopReceiving` or `Close`, since a device callback waiting for that lock could block the shutdown. `HeldNotes` has its own short lock that covers only the sets, and the delegates run after it is released. By the method's own summary the device is already stopped, closed and detached when the releases are raised, so new keys should not arrive in between. I also clear `InputDevice` first, so a subscriber that looks at it sees the input as already disconnected.

Failure is the other risk. An interface that has been unplugged may throw when it is sent a note-off, and if that escaped, `Close` would never run and the user could not move to another device. I catch exceptions around the output releases and carry on to `Close`. I do not report them, because there is nothing left to silence and nothing for the user to act on. An exception from `Close` itself still reaches the caller as it does now.

Callers will notice one thing: `SetInputDevice` and `Dispose` can now raise `OnMessage`, on the calling thread, when something is held. Subscriber errors take the same guarded path as every incoming event. It still has to be checked that subscribers, and the logger and runner behind that guard, are in a usable state when the application disposes this object. With nothing held, no extra message is raised or sent.

Recording follows a deliberate order on output. A note-on is recorded before it is sent, and a note-off is recorded after it is sent, so a send that throws leaves the note counted as held; the pedal is recorded first in both cases. The worst outcome for a note is an unneeded note-off. A pitch struck twice without a release counts once and gets one note-off, which is enough for instruments that treat a key as simply up or down.

Tests should pin down the input side first, if the device type can be substituted: a held key and pedal produce one note-off and one pedal-up on a switch, a key already released produces nothing, and a velocity 0 note-on counts as a release. On output, the releases must reach the old device before `Close`, a second disconnect must send nothing, and a device that throws on note-off must still be closed and cleared. If the library's device classes cannot be faked, a loopback port is probably the practical way to check this by hand.

@@ -5,9 +5,11 @@
  * receiving. Incoming events are converted and raised through OnMessage; any exception is logged
  * and reported to the ensemble runner instead of propagating. Outgoing messages go through the
  * base class first, then are cast to the library's types and sent to the open output device, if
- * there is one.
+ * there is one. Notes and sustain pedals still held in either direction are tracked and get
+ * released together with the device: through OnMessage for input, on the device for output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendaro.AudioMidi;
 using Rendaro.Logging;
@@ -25,6 +27,14 @@
 
 	   private readonly IUserLogger _logger;
 		private readonly IEnsembleRunner _ensembleRunner;
+
+		private const Control SustainPedal = (Control)64;
+		private const byte ReleaseVelocity = 64;
+
+		private readonly HeldNotes _heldInputNotes = new HeldNotes();
+		private readonly HeldNotes _soundingOutputNotes = new HeldNotes();
+		// Keeps a note from being sent between the release of the held notes and Close.
+		private readonly object _outputLock = new object();
 
 		public InputDevice InputDevice { get; private set; }
 		public OutputDevice OutputDevice { get; private set; }
@@ -72,17 +82,27 @@
 	   public override void SendMidiMessage(MidiMessage message)
 		{
 		   base.SendMidiMessage(message);
+		   lock (_outputLock) {
+		      SendToOutputDevice(message);
+		   }
+		}
+
+		private void SendToOutputDevice(MidiMessage message)
+		{
 		   if (OutputDevice == null) return;
 		   // Only these three message types are mapped to the device library. Any other type
 		   // throws here, after the base class has already been given the message.
 		   if (message is Rendaro.Midi.NoteOnMessage) {
 		      var msg = message as Rendaro.Midi.NoteOnMessage;
+		      _soundingOutputNotes.NoteOn((MidiDotNet.Channel)msg.Channel.Value, (MidiDotNet.Pitch)msg.Pitch.Value, msg.Velocity);
 		      OutputDevice.SendNoteOn((MidiDotNet.Channel)msg.Channel.Value, (MidiDotNet.Pitch)msg.Pitch.Value, msg.Velocity);
 		   } else if (message is Rendaro.Midi.NoteOffMessage) {
 		      var msg = message as Rendaro.Midi.NoteOffMessage;
 		      OutputDevice.SendNoteOff((MidiDotNet.Channel)msg.Channel.Value, (MidiDotNet.Pitch)msg.Pitch.Value, msg.Velocity);
+		      _soundingOutputNotes.NoteOff((MidiDotNet.Channel)msg.Channel.Value, (MidiDotNet.Pitch)msg.Pitch.Value);
 		   } else if (message is Rendaro.Midi.ControlChangeMessage) {
 		      var msg = message as Rendaro.Midi.ControlChangeMessage;
+		      _soundingOutputNotes.ControlChange((MidiDotNet.Channel)msg.Channel.Value, (Control)msg.Control, msg.Value);
 		      OutputDevice.SendControlChange((MidiDotNet.Channel)msg.Channel.Value, (Control)msg.Control, msg.Value);
 		   } else {
 		      throw new Exception("Could not send midi message - message unknown: " + message);
@@ -91,16 +111,19 @@
 
 		private void OnInputDeviceOnNoteOn(MidiDotNet.NoteOnMessage msg)
 		{
+		   _heldInputNotes.NoteOn(msg.Channel, msg.Pitch, msg.Velocity);
 		   DispatchMidiMessage(() => new Rendaro.Midi.NoteOnMessage((Rendaro.Midi.Channel)msg.Channel, (Rendaro.Midi.Pitch)msg.Pitch, (byte)msg.Velocity));
 		}
 
 		private void OnInputDeviceOnNoteOff(MidiDotNet.NoteOffMessage msg)
 		{
+		   _heldInputNotes.NoteOff(msg.Channel, msg.Pitch);
 		   DispatchMidiMessage(() => new Rendaro.Midi.NoteOffMessage((Rendaro.Midi.Channel)msg.Channel, (Rendaro.Midi.Pitch)msg.Pitch, (byte)msg.Velocity));
 		}
 
 	   private void OnInputDeviceOnControlChange(MidiDotNet.ControlChangeMessage msg)
 	   {
+	      _heldInputNotes.ControlChange(msg.Channel, msg.Control, msg.Value);
 	      DispatchMidiMessage(() => new Rendaro.Midi.ControlChangeMessage((Rendaro.Midi.Channel) msg.Channel, (byte) msg.Control, (byte) msg.Value));
 	   }
 
@@ -134,7 +157,8 @@
 
 		/// <summary>
 		/// Stops, closes and detaches this instance's handlers from the released device. With no
-		/// device set it returns at once, so calling Dispose again does nothing.
+		/// device set it returns at once, so calling Dispose again does nothing. Keys and pedals
+		/// still held on the released device are then reported as released through OnMessage.
 		/// </summary>
 		private void DisconnectInputDevice()
 		{
@@ -146,14 +170,83 @@
 			InputDevice.RemoveAllEventHandlers();
 
 			InputDevice = null;
+
+			_heldInputNotes.ReleaseAll(
+				(channel, pitch) => DispatchMidiMessage(() => new Rendaro.Midi.NoteOffMessage((Rendaro.Midi.Channel)channel, (Rendaro.Midi.Pitch)pitch, ReleaseVelocity)),
+				channel => DispatchMidiMessage(() => new Rendaro.Midi.ControlChangeMessage((Rendaro.Midi.Channel)channel, (byte)SustainPedal, 0)));
 		}
 
 		private void DisconnectOutputDevice()
 		{
-			if (OutputDevice == null) return;
-
-			OutputDevice.Close();
-			OutputDevice = null;
+			lock (_outputLock) {
+				if (OutputDevice == null) return;
+
+				try {
+					_soundingOutputNotes.ReleaseAll(
+						(channel, pitch) => OutputDevice.SendNoteOff(channel, pitch, ReleaseVelocity),
+						channel => OutputDevice.SendControlChange(channel, SustainPedal, 0));
+				} catch (Exception) {
+					// An unplugged device cannot be silenced any more. It still has to be closed,
+					// so that another one can be chosen.
+				}
+
+				OutputDevice.Close();
+				OutputDevice = null;
+			}
+		}
+
+		/// <summary>
+		/// Remembers which notes and sustain pedals are held in one direction. Recording and
+		/// releasing may happen on different threads.
+		/// </summary>
+		private class HeldNotes
+		{
+			private readonly object _lock = new object();
+			private readonly HashSet<Tuple<MidiDotNet.Channel, MidiDotNet.Pitch>> _notes = new HashSet<Tuple<MidiDotNet.Channel, MidiDotNet.Pitch>>();
+			private readonly HashSet<MidiDotNet.Channel> _pedals = new HashSet<MidiDotNet.Channel>();
+
+			public void NoteOn(MidiDotNet.Channel channel, MidiDotNet.Pitch pitch, int velocity)
+			{
+				// By MIDI convention a note-on with velocity 0 ends the note.
+				if (velocity == 0) {
+					NoteOff(channel, pitch);
+					return;
+				}
+				lock (_lock) _notes.Add(Tuple.Create(channel, pitch));
+			}
+
+			public void NoteOff(MidiDotNet.Channel channel, MidiDotNet.Pitch pitch)
+			{
+				lock (_lock) _notes.Remove(Tuple.Create(channel, pitch));
+			}
+
+			public void ControlChange(MidiDotNet.Channel channel, Control control, int value)
+			{
+				if (control != SustainPedal) return;
+				// Any nonzero value counts as held, because half-pedalling may sustain as well.
+				lock (_lock) {
+					if (value == 0) _pedals.Remove(channel);
+					else _pedals.Add(channel);
+				}
+			}
+
+			/// <summary>
+			/// Forgets everything held and calls the matching action once for each item.
+			/// </summary>
+			public void ReleaseAll(Action<MidiDotNet.Channel, MidiDotNet.Pitch> releaseNote, Action<MidiDotNet.Channel> releasePedal)
+			{
+				Tuple<MidiDotNet.Channel, MidiDotNet.Pitch>[] notes;
+				MidiDotNet.Channel[] pedals;
+				lock (_lock) {
+					notes = _notes.ToArray();
+					pedals = _pedals.ToArray();
+					_notes.Clear();
+					_pedals.Clear();
+				}
+
+				foreach (var note in notes) releaseNote(note.Item1, note.Item2);
+				foreach (var channel in pedals) releasePedal(channel);
+			}
 		}
 	}
 }
